The four input methods of TinySelectorSub (onJoystick, onTrigger, onButton and onDPad) each spell out the same newest-to-oldest pass over the queue, with the same absorb check and the same final result. The rule for who receives input and when it stops is therefore written four times, and a later correction can easily reach only some of them. Please make that rule live in one place, so that each method states only what is particular to its kind of input. Nothing may change for callers: same signatures, delivery order, stopping points and return values, and no new per-call garbage for stick and trigger input.

The four input methods all do one job. Each starts at queue.Count - 1, counts down to zero, takes the item, offers it the input if it implements the matching interface, then asks isAbsorbing whether to stop with true. If nothing stops the loop, the result is false. The loop header, the item lookup, the absorb check and the closing return are identical in onJoystick, onTrigger, onButton and onDPad.

What really differs is small. A joystick value goes to onJoyLeft or onJoyRight depending on the side, a trigger value goes to onTrigLeft or onTrigRight, and a button or d-pad press goes to one method whose bool answer matters. For sticks and triggers no answer from the target is consulted, so only absorption can end the pass. For presses, a true answer ends it as well.

The duplication matters because the repeated part is the delicate part. The absorb check has to come after delivery, so that an absorbing target still receives the value, and it has to apply even when the target does not implement the interface for this input. Today that ordering is upheld by four copies agreeing with each other. The comment that explains it for presses sits only in onButton, while onDPad relies on the same rule without saying so.

I want one private method, passInput, that owns the pass, with each public method handing it the delivery step. The step is a function returning bool: true means the target handled the input. Buttons and d-pads simply return what the target says. Sticks and triggers call the proper side and then return false, which expresses that such a value is never handled, only absorbed. Both behaviours then fit one rule.

The obvious shape would be a helper taking only a function of the target, with side and value captured from the enclosing method. I decide against it because a capturing lambda allocates a closure and a delegate on each call, and stick and trigger values probably arrive every frame in a Unity game. The present loops allocate nothing of that sort, and a tidy-up should not introduce garbage.

So passInput takes the input and the value as ordinary arguments and forwards them to the delivery function. The lambdas then use only their own parameters, and the compiler can keep a single delegate instance for each closed type instead of building one per call. The price is two more type parameters, TInput and TValue, which I find acceptable in a private method. A short comment there says why, since somebody may otherwise be tempted to simplify it back into captures.

Another route would be an iterator yielding targets from newest to oldest, with the methods keeping their own checks. That shares only the loop header and leaves the absorb check repeated in every method, which is the part I care about most. It would also create an enumerator object per call. A further possibility is to make onTrigger share with onJoystick and onDPad with onButton, but that still leaves two versions of the rule.

Type inference keeps the call sites readable. If the lambda parameters carry explicit types, such as ISelectableJoy, InputJoystickSide and Vector2, the compiler works out all three type arguments and no angle brackets are needed at the call. U needs only a class constraint. I do not constrain it to ISelectable, because nothing in these lines establishes that ISelectableJoy and the other input interfaces extend it, and the pass has no need of that. Func requires the System namespace, which becomes a new using.

Take the queue [A joy, B absorbing, C joy] and a LEFT stick value. Under the present code C gets onJoyLeft and does not absorb, B is not a joy target but absorbs, so the method returns true and A gets nothing. With passInput, C is an ISelectableJoy, the delivery calls onJoyLeft and returns false, and isAbsorbing(C) is false. B fails the type test, so delivery is skipped, and isAbsorbing(B) returns true. The outcome is the same: C reached, A not, result true.

Now a button press with the queue [A, B], both button targets, neither absorbing. If B's onButton returns false and A's returns true, today B is asked first, then A, and the result is true. The shared pass asks them in the same order and returns true at A. If B returns false but absorbs, both forms stop at B with true and A never sees the press. If B returns true, neither form goes on to consult isAbsorbing for B, because the handled check returns first.

A side that is neither LEFT nor RIGHT also deserves care. At present it calls no handler, yet the absorb check still runs, so the method can return true. The lambda keeps the same pair of comparisons and then returns false, so the pass reaches the absorb check just as before. An empty queue gives false in all four methods, since the loop body never runs.

Handlers may alter the queue while the pass is running. The present loops index the live list and read Count only once, at the start, so a target queued at the end during delivery is not visited, and a handler that empties the list midway can leave the next index out of range. I keep exactly that loop, with no copy and no extra bounds check. Whether those cases deserve different treatment is a separate question, and answering it here would mix a behaviour change into a restructuring.

Callers should not notice anything. TinySelector holds one selector for absorbs and one for controllables, and tests the result of the absorbs call in an if for each of the four inputs, so the return value really is relied upon and must stay precise. The public signatures are untouched and passInput is private. On the comment side, the explanation that lived inside onButton moves into the shared pass in wording that suits any input, while onButton and onDPad get summaries stating their own contract.

Tests should pin down the rule itself and not the helper. I would use small fakes that record calls and check, for every input kind, delivery from newest to oldest, the stop at an absorbing target that has already received the input, the stop at an absorbing target lacking the matching interface, and false when nobody handles or absorbs. For presses, one case should show a true answer preventing older targets from being asked. For sticks and triggers, one should show that two non-absorbing targets both get the value and the result is still false.

@@ -6,6 +6,7 @@
  * reports handling it. Each input method returns true when a target handled or absorbed the input,
  * so the caller can tell whether it was consumed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -102,23 +103,42 @@
         }
 
         /// <summary>
+        /// The one walk behind every input method, from the last queued target to the first. Each
+        /// target that is a U gets the input through deliver, which returns true when the target
+        /// handled it. The result is true when a target handled or absorbed the input; an absorbing
+        /// target ends the walk even if it is not a U.
+        /// </summary>
+        bool passInput<U, TInput, TValue>(TInput input, TValue value,
+            Func<U, TInput, TValue, bool> deliver) where U : class
+        {
+            // Input and value go to deliver as arguments so that the lambdas of the callers capture
+            // nothing: a capturing lambda would allocate on every call, and stick and trigger
+            // values can come in each frame.
+            for (int i = queue.Count - 1; i >= 0; i--)
+            {
+                T item = queue[i];
+                // A target that handles the input ends the walk. Otherwise an absorbing target ends
+                // it, so older targets never see the input.
+                if (item is U target && deliver(target, input, value)) return true;
+                if (isAbsorbing(item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An absorbing target still gets the value before it stops the walk. With queue [A joy, B
         /// absorbing, C joy], C then B are reached, A is not, and the result is true. A side other
         /// than LEFT or RIGHT reaches no handler but can still be absorbed.
         /// </summary>
         public bool onJoystick(InputJoystickSide side, Vector2 value)
         {
-            for (int i = queue.Count - 1; i >= 0; i--)
+            return passInput(side, value, (ISelectableJoy joy, InputJoystickSide which, Vector2 axes) =>
             {
-                T item = queue[i];
-                if (item is ISelectableJoy joy)
-                {
-                    if (side == InputJoystickSide.LEFT) joy.onJoyLeft(value);
-                    else if (side == InputJoystickSide.RIGHT) joy.onJoyRight(value);
-                }
-                if (isAbsorbing(item)) return true;
-            }
-            return false;
+                if (which == InputJoystickSide.LEFT) joy.onJoyLeft(axes);
+                else if (which == InputJoystickSide.RIGHT) joy.onJoyRight(axes);
+                // A stick value is never handled, only absorbed, so older targets get it too.
+                return false;
+            });
         }
 
         /// <summary>
@@ -127,41 +147,31 @@
         /// </summary>
         public bool onTrigger(InputTriggers side, float value)
         {
-            for (int i = queue.Count - 1; i >= 0; i--)
+            return passInput(side, value, (ISelectableTrigger trig, InputTriggers which, float amount) =>
             {
-                T item = queue[i];
-                if (item is ISelectableTrigger trig)
-                {
-                    if (side == InputTriggers.LT) trig.onTrigLeft(value);
-                    else if (side == InputTriggers.RT) trig.onTrigRight(value);
-                }
-                if (isAbsorbing(item)) return true;
-            }
-            return false;
+                if (which == InputTriggers.LT) trig.onTrigLeft(amount);
+                else if (which == InputTriggers.RT) trig.onTrigRight(amount);
+                // Never handled, only absorbed, like a stick value.
+                return false;
+            });
         }
 
+        /// <summary>
+        /// Unlike a stick value, a press also stops at the first target whose handler returns true.
+        /// </summary>
         public bool onButton(InputButtons type, bool status)
         {
-            for (int i = queue.Count - 1; i >= 0; i--)
-            {
-                T item = queue[i];
-                // A handler that returns true ends the walk. Otherwise an absorbing target ends
-                // it, so older targets never see the press.
-                if (item is ISelectableButton button && button.onButton(type, status)) return true;
-                if (isAbsorbing(item)) return true;
-            }
-            return false;
+            return passInput(type, status, (ISelectableButton button, InputButtons which, bool down) =>
+                button.onButton(which, down));
         }
 
+        /// <summary>
+        /// Works like onButton: the first target that handles the press, or absorbs, ends the walk.
+        /// </summary>
         public bool onDPad(InputDPad type, bool status)
         {
-            for (int i = queue.Count - 1; i >= 0; i--)
-            {
-                T item = queue[i];
-                if (item is ISelectableDpad dpad && dpad.onDPad(type, status)) return true;
-                if (isAbsorbing(item)) return true;
-            }
-            return false;
+            return passInput(type, status, (ISelectableDpad dpad, InputDPad which, bool down) =>
+                dpad.onDPad(which, down));
         }
 
         public string stringify()
